When the guide pen moves quickly, the painter leaves a dotted trail instead of a line. Each frame stamps the brush only where the pen is at that moment. Any movement larger than the brush between two frames leaves unpainted gaps, and those gaps also lower the coverage count taken at the end of a guide. Strokes should come out continuous whatever the frame rate or pen speed. A jump across a UV seam, or a moment when the pen leaves the collider, must not smear a line across the texture. Holding the pen still should keep darkening the spot as it does now.

Today, while GuideStart is set, Update casts a ray through the guide pen once per frame. If DetectGuideStartTex reports a hit, it calls PaintBrushCol with the truncated pixel position. PaintBrushCol blends one brush-sized block around that point and calls Apply. Nothing remembers where the previous frame stamped. Consider a 32-wide brush at x 100 in one frame and x 140 in the next. The first stamp covers x 84 to 115 and the second covers 124 to 155, so columns 116 to 123 stay untouched. The faster the pen or the lower the frame rate, the wider these holes get.

This is more than a visual problem. The GuideEnd frame counts pixels with alpha above 0.6 into _count, so every hole in the trail lowers the coverage figure that the rest of the program probably uses to judge the stroke. The missing piece is stroke continuity: the painter needs to know where the last stamp of the current stroke landed and fill the distance to the new one.

I want to keep the current per-frame stamp exactly as it is. The stamp at the truncated hit position still happens every frame, including frames where the pen has not moved. With brushOpacity below 1, a resting pen keeps building up colour. For example, with opacity 0.5 on a transparent base, the first stamp gives alpha 0.5, which the counter ignores, and the second gives 0.75, which it counts. A spacing-only scheme that skips stamps until the pen has moved a full step would change that, and it would change what the existing test rig sees when it builds the painter with its colour and opacity. So the new behaviour is purely additive. Before the usual stamp, extra stamps are laid along the segment from the previous stamp to the new one.

The spacing between those extra stamps follows the brush size. A new public brushSpacing, defaulting to 0.25, is the fraction of the brush width between fill stamps, so a 32-wide brush gets a stamp every 8 pixels. The step is clamped to at least one pixel so a zero or negative setting cannot loop forever. I walk a travelled distance from step upward while it stays strictly below the full distance, and Lerp between the start and end points. For the 100 to 140 example, the distance is 40 and the extra stamps land at 108, 116, 124 and 132. The regular stamp then lands at 140, and the whole run from 84 to 155 is covered. When the pen has not moved, the distance is 0, the loop condition fails immediately, and Lerp is never asked to divide by zero.

Joining blindly would be wrong in two cases. The first is a UV seam. hit.textureCoord can wrap from u 0.98 to u 0.02 between two neighbouring points on the mesh. Interpolating in texture space would then paint a bar across the whole picture. A new public maxStrokeGap sets the largest jump, in pixels, that still counts as the same stroke. When it is 0 or less, the limit is half the clone's width. On a 512-wide texture, a jump from x 500 to x 10 is 490 pixels, which is more than 256, so no fill is drawn. Only the stamp at 10 is made, which is what happens today. The second case is the ray missing every collider. The pen has left the surface, and when it comes back it should start fresh, so the else branch of the hit test clears the remembered stamp.

The stroke must also break when the guide itself ends. Three places reset the flag: Start, BrushInit (which CreatePaintPanel calls whenever a fresh clone is made), and the GuideEnd frame right before it returns. The GuideEnd reset matters because another script could set GuideStart again later in the same frame. Without the reset, the next stroke would be joined to the last point of the previous one. A guard at the top of Update also clears the flag on every frame where GuideStart is false. That covers a caller who clears GuideStart directly without going through GuideEnd.

I considered putting the interpolation inside PaintBrushCol, but that method is a single-stamp routine built around the i and j cursors into brushUV_Col. Those cursors are reset at its end, so each call must cover exactly one brush block. A separate PaintStroke method that takes the target in pixels keeps that invariant. It calls PaintBrushCol once per stamp and owns the stroke state, lastStamp_Tex and hasLastStamp. Update then only decides whether there is a hit and hands over pixelUV_Tex.

Apply moves out of PaintBrushCol and into PaintStroke, after all stamps of the frame. Apply uploads the whole texture, and a fast stroke can now produce several stamps per frame. Uploading after each of them would repeat the most expensive step for no visible gain, because nothing renders between them. PaintBrushCol is private and only called from PaintStroke, so no other path loses its upload. The areaCheck reset and the cursor resets stay in PaintBrushCol, so each stamp still starts from index 0.

The remembered position is stored as the truncated integer pixel, the same value the regular stamp uses. Interpolation therefore runs between the actual stamp centres rather than between sub-pixel hit points. Intermediate points are rounded with Mathf.RoundToInt so they sit evenly on the segment instead of drifting toward the origin. The final stamp keeps the plain int cast that Update used before, so its position is identical to today for every hit.

A cost note. The number of fill stamps per frame is bounded by the gap divided by the step. With the defaults, a 512-wide texture and a 32-wide brush give at most 256 over 8, which is 32 extra stamps. A very large maxStrokeGap combined with a tiny brushSpacing could make a single frame heavy, because every stamp still goes through GetPixel and SetPixel per brush pixel. I am leaving that under the user's control rather than adding another cap.

Comments need mending where they become false. The header describes Update as stamping only at the pen's spot, so it should now mention the fill-in and the three ways a stroke is broken. The DetectGuideStartTex comment says Update truncates the scaled UV, and that truncation now happens in PaintStroke. The note beside Apply moves with the call. I also add a short description to pixelUV_Tex saying it holds the latest hit in pixels.

Callers see two new public fields with defaults, both of which show up in the Inspector, and continuous trails where there were gaps before. _count can be higher than before for the same pen path, because pixels that used to sit in the holes are now painted. Nothing else changes: a stationary pen and a single hit still produce exactly the same pixels. The counting frame, CreatePaintPanel and the ray cast are untouched apart from the stroke resets.

A test should pin down four things. Two frames with the pen 40 pixels apart on a 32-wide brush should leave no unpainted column between the two centres. A jump larger than the gap limit should leave the pixels between the two points unchanged. A frame with no hit between two hits should keep the stroke broken, with no fill across the miss. Repeated frames at one spot should still raise alpha step by step exactly as they do now.

@@ -2,7 +2,10 @@
  * Stamps a brush texture into a working copy of a base texture wherever a ray through a guide pen,
  * cast from this object's camera, hits a collider. CreatePaintPanel must run first: it clones the
  * base texture, sizes the brush buffer and shows the clone on the target's shared material. While
- * GuideStart is set, each Update stamps at the pen's current spot when the ray hits something.
+ * GuideStart is set, each Update stamps at the pen's current spot when the ray hits something,
+ * and fills the distance back to the previous stamp of the same stroke with extra stamps so a
+ * fast pen leaves an unbroken line. A miss, a cleared GuideStart or a jump longer than
+ * maxStrokeGap (such as crossing a UV seam) starts a new stroke instead of joining the two spots.
  * Once GuideEnd is also set, one frame counts the clone's pixels with alpha above 0.6 into _count
  * and clears both flags.
  */
@@ -29,6 +32,9 @@
 
     public float brushOpacity;
 
+    /// <summary>
+    /// Latest hit position in the clone's pixels; PaintStroke stamps there.
+    /// </summary>
     private Vector2 pixelUV_Tex;
 
     public Color colour;
@@ -60,6 +66,26 @@
     public int draw_count;
 
     public Vector2 Offset;
+
+    /// <summary>
+    /// Distance between the extra stamps that join two frames of one stroke, as a fraction of the
+    /// brush width; 0.25 on a 32-wide brush places a stamp every 8 pixels. Never less than 1 pixel.
+    /// </summary>
+    public float brushSpacing = 0.25f;
+
+    /// <summary>
+    /// Largest jump in pixels that is still joined to the previous stamp; a longer jump, such as
+    /// the hit crossing a UV seam, starts a new stroke instead of drawing across the texture.
+    /// 0 or less uses half the clone's width, e.g. 256 for a 512-wide texture.
+    /// </summary>
+    public float maxStrokeGap = 0f;
+
+    /// <summary>
+    /// Pixel position of the last stamp in the current stroke; only meaningful while hasLastStamp is set.
+    /// </summary>
+    private Vector2 lastStamp_Tex;
+
+    private bool hasLastStamp;
 
 	private void Start () 
 	{ 
@@ -69,6 +95,8 @@
 
         HintStart = false;
         HintEnd = false;
+
+        hasLastStamp = false;
     }
 
     public void CreatePaintPanel()
@@ -106,10 +134,19 @@
         brushUV_Col = new Color[brushTexture.width * brushTexture.height];
 
         _count = 0;
+
+        // A fresh clone never continues a stroke made on the previous one.
+        hasLastStamp = false;
     }
 
     private void Update()
     {
+        if (!GuideStart)
+        {
+            // No guide stroke is running, so the next one starts fresh.
+            hasLastStamp = false;
+        }
+
         if (GuideStart)
         {
             if (GuideEnd)
@@ -132,6 +169,7 @@
                 
                 GuideStart = false;
                 GuideEnd = false;
+                hasLastStamp = false;
                 return;
             }
 
@@ -139,7 +177,12 @@
 
             if (DetectGuideStartTex())
             {
-                PaintBrushCol((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, brushTexture);
+                PaintStroke(pixelUV_Tex);
+            }
+            else
+            {
+                // The pen is off every collider, so the next hit begins a new stroke.
+                hasLastStamp = false;
             }
 
 
@@ -149,6 +192,41 @@
     }
 
    
+
+    private void PaintStroke(Vector2 target)
+    {
+        int targetX = (int)target.x, targetY = (int)target.y;
+
+        if (hasLastStamp)
+        {
+            // Stamps every step pixels from the previous stamp towards this one, e.g. a 32-wide
+            // brush with spacing 0.25 moving from x 100 to x 140 gets extra stamps at 108, 116,
+            // 124 and 132, so the stamps at 100 and 140 are joined without a gap.
+            Vector2 start = lastStamp_Tex;
+            Vector2 end = new Vector2(targetX, targetY);
+            float distance = Vector2.Distance(start, end);
+            float step = Mathf.Max(1.0f, brushTexture.width * brushSpacing);
+            float gap = maxStrokeGap > 0.0f ? maxStrokeGap : baseTexture_Tex_Used.width * 0.5f;
+
+            if (distance <= gap)
+            {
+                for (float travelled = step; travelled < distance; travelled += step)
+                {
+                    Vector2 point = Vector2.Lerp(start, end, travelled / distance);
+                    PaintBrushCol(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y), brushTexture);
+                }
+            }
+        }
+
+        // The current spot is stamped on every frame, so a resting pen keeps building up colour.
+        PaintBrushCol(targetX, targetY, brushTexture);
+
+        lastStamp_Tex = new Vector2(targetX, targetY);
+        hasLastStamp = true;
+
+        // Apply uploads the SetPixel changes of every stamp above in one go so the renderer shows them.
+        baseTexture_Tex_Used.Apply();
+    }
 
     private void PaintBrushCol(int x, int y, Texture2D texture)
     {
@@ -183,8 +261,7 @@
             }
         }
 
-        // Apply uploads the SetPixel changes so the renderer shows them.
-        baseTexture_Tex_Used.Apply();
+        // The upload happens once per frame in PaintStroke, after every stamp of the frame is written.
         areaCheck = false;
         i = 0;
         j = 0;
@@ -225,7 +302,7 @@
 
             // textureCoord is the hit's UV in 0 to 1, valid for mesh colliders; scaling by the
             // clone's size gives pixels, e.g. u 0.25 on a 512-wide texture gives x 128, which
-            // Update truncates to an int.
+            // PaintStroke truncates to an int.
             pixelUV_Tex = hit.textureCoord;
             pixelUV_Tex.x *= baseTexture_Tex_Used.width;
             pixelUV_Tex.y *= baseTexture_Tex_Used.height;
